The role level table can only be asked for one thing: the experience a single level needs, as a float. Anyone drawing an experience bar has to divide by that value themselves, and a level missing from the table comes back as 0, the same as a level that needs nothing. I want the table to say how much experience is still missing for a level, in whole points, what share of the need is covered, from 0 to 1, whether a level is listed, and which listed level is highest. Unlisted levels should read as empty. Existing lookups must keep their results.

The table today is a dictionary from a ushort level to a uint experience, filled by LoadLevExp and read through GetExpByLev alone. That method ignores the result of TryGetValue and returns whatever nExp holds, so an unlisted level gives 0. Its comment says so openly, which makes it a documented choice, but it leaves a caller with no way to ask anything more precise.

The first gap is that 0 carries two meanings. A row whose experience is 0 and a level with no row at all both come back as 0f. For a label that hardly matters. For a bar it does, because the natural next step is to divide the role's current experience by the returned value, and in float arithmetic 90 divided by 0 is infinity rather than an exception. Nothing fails loudly; the bar simply gets a nonsensical fill.

The second gap is the return type. The stored value is a uint, but GetExpByLev converts it to float, which holds whole numbers exactly only up to 16777216. A row of 16777217 comes back as 16777216f. Whether any real row is that large still has to be checked, but a count of missing points shown to a player should not depend on it, so I want that subtraction done on the stored uint values.

The third gap is the end of the table. Nothing says which level is the highest one listed, so a screen that treats the top level differently has to know the number from elsewhere or probe upwards until it gets 0, and probing inherits the ambiguity above. The loader sees every level as it reads the rows, so it is the right place to remember the highest.

I leave GetExpByLev as it is in signature and result. PlayerAttr assigns its result to an experience value, and a test pins 120f for level 2, so changing the return type to uint or signalling an unlisted level with a negative number would disturb code that works. The new questions get their own methods beside it: HasLev, GetExpLeft and GetExpRate, plus a MaxLev property. The comment on GetExpByLev grows, to point at HasLev for the ambiguous 0.

For the highest level I could walk the dictionary's keys on each request, which would need no extra state. I prefer a field, s_nMaxLev, raised inside the read loop, because the value changes only when the table is loaded and a screen may well ask for it often. The price is that the field has to follow the dictionary's life: LoadLevExp clears s_Exp first, so the field must go back to 0 at the same point. Without that, loading a table up to level 60 and then one up to level 50 would leave 60 behind.

Raising the maximum by comparison, rather than taking the last row's level, means the rows need not be sorted. A level that appears twice is harmless too: the indexer keeps the later experience as it does now, and the maximum is unaffected. I update the field after the row is stored, so if a read fails partway the maximum still describes rows that are really in the dictionary. One corner remains: a table whose only level is 0 reports 0, just like an empty one, and HasLev(0) separates the two.

GetExpLeft and GetExpRate share one shape: look the level up, deal with an unlisted level, deal with experience that already covers the need, then do the arithmetic. The comparison nCurExp >= nNeed matters twice. In GetExpLeft it keeps the unsigned subtraction from wrapping round to a huge number when the role has more than the level asks for. In GetExpRate it caps the share at 1 and also catches a need of 0, since any uint is at least 0, so the division never sees a zero divisor.

Taking level 2 with its 120 points and a role holding 90, GetExpByLev(2) gives 120f both now and afterwards, and the caller has to work out the rest. With the new methods GetExpLeft(2, 90) is 30 and GetExpRate(2, 90) is 0.75. With 150 points held they give 0 and 1, where a plain unsigned 120 minus 150 would come out at 4294967266.

For a level the table does not list, say 300, GetExpByLev still gives 0f. GetExpLeft(300, 90) is 0, GetExpRate(300, 90) is 0 and HasLev(300) is false. For a listed level that needs 0 the rate is 1 instead, so full and empty separate the two cases on the bar itself. I considered making an unlisted level full as well, since the likeliest one is just past the top, but a full bar would suggest known progress where the table has no answer.

I divide as double and narrow at the end, so that neither operand is rounded to float before the division. The result can still round up to 1 when an enormous need is one point short, and a caller deciding whether a need is met should therefore look at GetExpLeft being 0 together with HasLev. I also keep the wording to what the table states, the experience a level needs, and make no promise that MaxLev is the cap the game enforces; it is only the highest level listed.

A test should pin the 90 of 120 case for both methods, an amount equal to the need and one above it, a listed level with a need of 0, and an unlisted level. It should also load rows out of order and check MaxLev, then load a shorter table and check that MaxLev falls and that HasLev turns false for a level that is gone. One row of 16777217 with 16777216 held should leave exactly 1 point. The existing assertion on level 2 stays as it is and guards the old lookup.

@@ -9,32 +9,89 @@
 {
     /// <summary>
     /// The experience each role level needs, from LevExp.bytes: a ushort count, then a ushort
-    /// level and a uint experience each.
+    /// level and a uint experience each. Also tells which levels the table lists and how far an
+    /// amount of experience goes towards what a level needs.
     /// </summary>
     public static class ExpDataMgr
     {
         private static Dictionary<ushort, uint> s_Exp = new Dictionary<ushort, uint>();
+        private static ushort s_nMaxLev = 0;
+
+        /// <summary>
+        /// The highest level the table lists, 0 while the table is empty.
+        /// </summary>
+        public static ushort MaxLev
+        {
+            get { return s_nMaxLev; }
+        }
 
         public static bool LoadLevExp(XQFileStream file)
         {
             s_Exp.Clear();
+            s_nMaxLev = 0;
             ushort nCount = file.ReadUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 ushort nLev = file.ReadUShort();
                 s_Exp[nLev] = file.ReadUInt();
+                if (nLev > s_nMaxLev)
+                {
+                    s_nMaxLev = nLev;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// 0 for a level not in the table.
+        /// 0 for a level not in the table; HasLev tells it apart from a level that needs no
+        /// experience.
         /// </summary>
         public static float GetExpByLev(ushort nLev)
         {
             uint nExp;
             s_Exp.TryGetValue(nLev, out nExp);
             return nExp;
+        }
+
+        /// <summary>
+        /// Whether the table lists the level, even if the level needs no experience.
+        /// </summary>
+        public static bool HasLev(ushort nLev)
+        {
+            return s_Exp.ContainsKey(nLev);
+        }
+
+        /// <summary>
+        /// The points nCurExp is short of what the level needs. 0 once the need is covered, and
+        /// for a level not in the table.
+        /// </summary>
+        public static uint GetExpLeft(ushort nLev, uint nCurExp)
+        {
+            uint nNeed;
+            if (!s_Exp.TryGetValue(nLev, out nNeed) || nCurExp >= nNeed)
+            {
+                return 0;
+            }
+            return nNeed - nCurExp;
+        }
+
+        /// <summary>
+        /// The share of what the level needs that nCurExp covers, from 0 to 1. 1 for a level that
+        /// needs no experience, 0 for a level not in the table.
+        /// </summary>
+        public static float GetExpRate(ushort nLev, uint nCurExp)
+        {
+            uint nNeed;
+            if (!s_Exp.TryGetValue(nLev, out nNeed))
+            {
+                return 0f;
+            }
+            // Also catches a need of 0, so the division below is safe.
+            if (nCurExp >= nNeed)
+            {
+                return 1f;
+            }
+            return (float)((double)nCurExp / nNeed);
         }
     }
 
